A yes/no question can come back with the wrong answer. When answers are loaded from XML, only the exact words true or false are understood, so stored text such as "No" or "0" silently becomes Yes. When the answer is read back from the screen, the code just takes the first control on the panel and assumes it is the Yes button. If the panel holds anything else, the answer can be changed by controls that have nothing to do with this question. Answers should load correctly from the common yes/no spellings. Reading from the screen should only ever change the answer from this question's own Yes or No choice.

Two paths feed the `answer` field of this question, and both can leave it wrong. `SetAnswer` passes `node.InnerText` straight to `bool.Parse`, and any exception falls into the catch, which sets `answer` to true. The comment above the call admits this: "yes" or "1" end in the catch and become true. That is harmless for those two spellings. It is not harmless for "no" or "0". A saved No written in those forms reloads as Yes, with nothing logged and no exception surfaced. So stored text of "No" gives true today, and so does "0". Only "False" in some letter case reaches false.

The second path is `UpdateAnswer`. It casts `panel.Controls[0]` to `RadioButton` and copies its `Checked` state into `answer`. If the cast or the index fails, the exception is swallowed and the previous answer stays. That is safe. The unsafe case is when the first control really is a radio button, but not this question's Yes button. Another question type that draws radio buttons could leave one there. If that button is unchecked, `answer` quietly becomes false. The method also treats "Yes unchecked" as "No chosen", even though it never looks at the No button.

The root cause is the same in both places. The code accepts whatever it happens to find and turns it into a boolean, when it should recognise a clear yes or a clear no and leave things alone otherwise. I want the question to take a value only when the input plainly says yes or no.

For loading, I write a small private helper that accepts true/yes/1 and false/no/0. It ignores letter case and surrounding white space, and reports whether it recognised the text. I use `String.Compare` with the ignore-case flag rather than lower-casing the text first. It is available on the compact framework, and none of the words contain letters whose case mapping differs by culture. `SetAnswer` keeps its documented default: anything unrecognised, including a null node, still becomes true, just as the catch did before. Examples: "True" and "false" give true and false, as before. " No " and "0" now give false instead of true. "maybe" and an empty string still give true. `WriteAnswer` still writes `this.answer.ToString()`, which the helper reads back to the same value, so that comment stays accurate. The stored format is unchanged, so existing files keep loading as they do now. The only difference is that the no-style spellings now mean No.

I considered changing the default for unrecognised text, so that an unanswered question is no longer indistinguishable from Yes. That would change what callers and saved data get today, and it is a separate design question. The field's own comment documents the default, so I leave it alone.

For reading the screen, I could keep the index lookup and just check `Text == "Yes"` on control 0. That still assumes position and still ignores the No button. Instead, `UpdateAnswer` walks `panel.Controls` and looks only at radio buttons that carry this question's button name. If it finds the checked one whose text is the Yes label, the answer is true. If it finds the checked one with the No label, the answer is false. If it finds neither, the previous answer stays, which matches what the catch already did for foreign controls. I keep the existing try/catch so that a null panel still behaves as it does now and does not start throwing.

To make the lookup reliable, I turn the name "TrueFalse" and the labels "Yes" and "No" into private constants and use them in `Render` as well. The button name and the visible texts stay exactly as they are, so nothing else that might look for "TrueFalse" is affected. Both buttons keep the same name, as before. The two stay distinguishable by their text, which is why the lookup checks `Checked` first and then the label.

Edge cases. After a normal `Render`, exactly one button is checked, so `UpdateAnswer` gives the same result as today: Yes checked gives true, No checked gives false. If the panel has been cleared, or holds only controls of a question type that does not use this button name, none match, and `answer` keeps its value. Under the old code, that value could have been overwritten. If both of this question's buttons were somehow unchecked, the old code reported false. The new code keeps the previous answer, which is the more honest result because no choice was made.

Tests should pin down the following. `SetAnswer` on "True", "true", "yes", "1" and " YES " gives true. `SetAnswer` on "False", "no", "0" and " No " gives false. `SetAnswer` on "", "maybe" and a null node gives true. After `WriteAnswer` and `SetAnswer`, both values come back unchanged. `UpdateAnswer` after `Render` with Yes or No checked yields that choice. `UpdateAnswer` on a panel whose first control is an unrelated unchecked radio button leaves a true answer true, where the old code would have set it to false.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private bool answer = true;
 
+		/// <summary>
+		/// Name shared by both buttons, and the labels that tell them apart when reading them back.
+		/// </summary>
+		private const string ButtonName = "TrueFalse";
+		private const string TextYes = "Yes";
+		private const string TextNo = "No";
+
 		public QuestionTrueFalse( XmlNode node )
 		{
 			this.ID = int.Parse( ((XmlElement) node).GetAttribute( "id" ) );
@@ -42,19 +49,19 @@
 
 			// create true button
 			RadioButton buttonTrue = new RadioButton();
-			buttonTrue.Name = "TrueFalse";
+			buttonTrue.Name = ButtonName;
 			buttonTrue.Location = new Point( 70, 20 );
 			buttonTrue.Size = new Size( 50, 15 );
-			buttonTrue.Text = "Yes";
+			buttonTrue.Text = TextYes;
 			buttonTrue.Checked = this.answer;
 			panel.Controls.Add( buttonTrue );
 
 			// create false button
 			RadioButton buttonFalse = new RadioButton();
-			buttonFalse.Name = "TrueFalse";
+			buttonFalse.Name = ButtonName;
 			buttonFalse.Location = new Point( 140, 20 );
 			buttonFalse.Size = new Size( 50, 15 );
-			buttonFalse.Text = "No";
+			buttonFalse.Text = TextNo;
 			buttonFalse.Checked = !this.answer;
 			panel.Controls.Add( buttonFalse );
 		}
@@ -62,26 +69,63 @@
 		public override void SetAnswer( XmlNode node )
 		{
 			log.Debug( "SetAnswer called" );
-			try
+			// true/yes/1 and false/no/0 are understood in any letter case; any other text, or a
+			// missing node, defaults to true.
+			bool parsed;
+			if ( node != null && TryParseAnswer( node.InnerText, out parsed ) )
+				this.answer = parsed;
+			else // default to true
+				this.answer = true;
+		}
+
+		/// <summary>
+		/// Reads stored answer text, ignoring surrounding white space and letter case. Returns false
+		/// when the text is neither a recognised yes nor a recognised no.
+		/// </summary>
+		private static bool TryParseAnswer( string text, out bool value )
+		{
+			value = true;
+			if ( text == null )
+				return false;
+
+			string trimmed = text.Trim();
+			if ( String.Compare( trimmed, "true", true ) == 0 || String.Compare( trimmed, "yes", true ) == 0 || trimmed == "1" )
 			{
-				// bool.Parse accepts only true or false text in any letter case; other text, such
-				// as "yes" or "1", ends in the catch and becomes true.
-				this.answer = bool.Parse( node.InnerText );
+				value = true;
+				return true;
 			}
-			catch ( Exception ) // default to true
+			if ( String.Compare( trimmed, "false", true ) == 0 || String.Compare( trimmed, "no", true ) == 0 || trimmed == "0" )
 			{
-				this.answer = true;
+				value = false;
+				return true;
 			}
+			return false;
 		}
 
 		public override void UpdateAnswer( Panel panel )
 		{
 			try
 			{
-				// Index 0 is the Yes button because Render adds it first; if the cast or the index
-				// fails, the exception is swallowed and the previous answer stays.
-				RadioButton buttonTrue = (RadioButton)panel.Controls[0];
-				this.answer = buttonTrue.Checked;
+				// Look for this question's own buttons by name and label rather than by position, so
+				// controls left on the panel by anything else are never read as this answer. If
+				// neither button is found checked, the previous answer stays.
+				foreach ( Control control in panel.Controls )
+				{
+					RadioButton button = control as RadioButton;
+					if ( button == null || button.Name != ButtonName || !button.Checked )
+						continue;
+
+					if ( button.Text == TextYes )
+					{
+						this.answer = true;
+						return;
+					}
+					if ( button.Text == TextNo )
+					{
+						this.answer = false;
+						return;
+					}
+				}
 			}
 			catch (Exception)
 			{}
